The "+3 sec" icon always flies to one hard-coded position, measured from whatever parent it is created under. If the header layout changes, or the element the icon is meant to hit sits elsewhere or is moving, the icon bursts over empty space.

Let the code that creates the icon optionally name an object for it to land on. The icon should follow that object during the flight and stay on it while the burst plays. If the object disappears, the icon should still finish normally. Callers that name no object must see today's behaviour.

The landing point is the field `destination`, initialised to (127, 170, 0) and read as a local-space position. `Update` moves `localPosition` towards it with `Vector3.MoveTowards`, and the flight ends when the two are equal. Nothing in `GetInstance` lets a caller influence that point: it takes a parent, sets the scale and returns the component.

That makes the position a hidden agreement between this class and the layout. The numbers only hit the intended element while the parent sits at a particular offset and scale from it. Move either one and the icon still flies, arrives and plays its burst, just in the wrong place. No error appears, because arriving at a wrong coordinate looks exactly like arriving at a right one.

The caller needs a way to hand over the object itself. The natural place is `GetInstance`, because it returns `IIngameItemIcon`. A setter on the concrete class would force a cast on anyone holding that interface, and extending the interface would touch whatever else implements it. An optional second parameter avoids both. The header code calls `GetInstance(iconPlaceholder)` and chains `Initialize` onto the result, and that line compiles unchanged and passes no target.

I could instead accept a coordinate. That would move the magic number from here to the caller and still go stale if the element slides during the flight. Holding a `Transform` and reading its position each frame handles both the static and the moving case, and the cost is one point conversion per frame for a short-lived icon.

The conversion matters because the target need not share a parent with the icon. I take its world position and run it through `InverseTransformPoint` on the icon's own parent, which gives the space `localPosition` uses. If the icon has no parent, its local position is its world position, so the target's position is used directly. I keep the z already held in `destination`, so a target at another depth does not drag the icon backwards or forwards on its way.

Take a parent at world (10, 20, 0) with a uniform scale of 0.5 and no rotation, and a target at world (50, 80, 3). Under the present lines the icon ends at local (127, 170, 0), which is world (73.5, 105, 0), well away from the target. With the target supplied, the offset (40, 60) divided by 0.5 gives local (80, 120), z stays 0, and the icon ends at world (50, 80, 0), on the target in the plane of the screen. With no target, the same parent still gives local (127, 170, 0).

The arrival check survives a moving destination as long as the order within a frame is right. I refresh `destination` before `MoveTowards`, so the step and the comparison use the same value. Once the step covers the remaining distance, the position lands on that value and the flight ends. The step also grows by 30 units per second, so an element sliding at an ordinary pace is eventually caught and the icon cannot trail it forever.

Arrival is not the end of the icon's life. The burst plays afterwards, and the comment below it describes a one-second wait before the destroy. If the target keeps moving in that second, a burst left at the arrival point would drift off it. So I record that the icon has landed, right where the burst starts, and from then on `Update` keeps the icon on the target. That branch runs only when there is a target. Without one, I do not want a new per-frame write to `localPosition` after arrival, since other code may be positioning the icon and today nothing here overrides it.

The target can be destroyed at any moment. Unity's overloaded `==` reports a destroyed `Transform` as null, so the tracking method simply returns and leaves `destination` as it was. Mid-flight, that means the last place the target was seen. If it goes before the flight begins, `destination` still holds the fixed spot, so the icon goes there. During the burst the icon stays where it is. In each case the flight can still finish, so the coroutine is not left waiting on an arrival that never comes.

`GetInstance` needs a little care too. At present a missing component is passed straight back as the result of `GetComponent`. Assigning a target to it unconditionally would turn that into an exception, so I assign only when both the icon and the target exist, and return the component as before. A null target is therefore the same as leaving the argument out.

I leave the motion itself alone. `speed` is applied per frame and accelerates exactly as it does now, so a nearer target is reached sooner and a farther one later. Scaling the speed to give every target the same flight time would be a separate visual decision, and it would be hard to do without altering the flight for callers that supply nothing. One limit remains: the target's pivot is what gets hit, so an element whose pivot is at a corner is hit at that corner. There is also a possible lag of one frame if the target moves after this `Update` runs, which is probably not noticeable.

Tests should pin down the unchanged case first: no target, final local position (127, 170, 0), and no position writes from this class after landing. Then a target under a parent with a different offset and scale, checking the converted x and y and the kept z. A target moved mid-flight should be hit at its new place, and one moved during the burst should carry the icon along. Finally, destroying the target halfway should still end the flight at its last known position.

@@ -1,8 +1,9 @@
 /*
- * An item icon that shows its name for a second and then flies, speeding up, to a fixed spot. When
- * it arrives it hides its body, plays a Spine burst, calls the completion callback, and destroys
- * itself a second later. Reposition spreads several icons in a row centered on zero. GetInstance
- * returns null when the asset can't be created.
+ * An item icon that shows its name for a second and then flies, speeding up, to a target object, or
+ * to a fixed spot when it was given none. When it arrives it hides its body, plays a Spine burst,
+ * calls the completion callback, and destroys itself a second later. It follows a moving target
+ * during both the flight and the burst. Reposition spreads several icons in a row centered on zero.
+ * GetInstance returns null when the asset can't be created.
  */
 using UnityEngine;
 using System;
@@ -21,20 +22,38 @@
     SkeletonAnimation spine;
 
     bool isMoving = false;
+    /// <summary>
+    /// True from the arrival until the icon is destroyed, while the burst plays.
+    /// </summary>
+    bool isLanded = false;
     float speed;
     Action onComplete;
     /// <summary>
-    /// A local-space target; Update compares against it exactly to detect arrival.
+    /// The object to land on. When it is null the icon lands on the initial value of destination.
+    /// </summary>
+    Transform target;
+    /// <summary>
+    /// The local-space landing point; Update compares against it exactly to detect arrival. It is
+    /// the fixed spot below until TrackTarget moves it onto a target.
     /// </summary>
     Vector3 destination = new Vector3(127f, 170.0f, 0f);
 
-    public static IIngameItemIcon GetInstance(GameObject parent)
+    /// <summary>
+    /// Creates an icon under parent. When target is given, the icon flies to that object, wherever
+    /// it is in the scene; otherwise it flies to the fixed spot.
+    /// </summary>
+    public static IIngameItemIcon GetInstance(GameObject parent, GameObject target = null)
     {
         var obj = SingletonGameobject<AssetBundleManager>.instance.GetObjectInstance(AssetBundleManager.ASSET_BUNDLES.INGAME_NORMAL, "Time3SecItemIcon", parent) as GameObject;
         if (obj)
         {
             obj.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-            return obj.GetComponent<Ingame3SecItemIcon>();
+            var icon = obj.GetComponent<Ingame3SecItemIcon>();
+            if (icon != null && target != null)
+            {
+                icon.target = target.transform;
+            }
+            return icon;
         }
         return null;
     }
@@ -82,6 +101,8 @@
         }
 
         root.SetActive(false);
+        // From here on Update keeps the burst on the target, if there is one.
+        isLanded = true;
         spine.state.SetAnimation(0, "ingame_ready_3secplus_effect_01_start", false);
      
         // The callback runs as soon as the icon arrives, before the one-second wait and the
@@ -110,16 +131,41 @@
         spine.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Moves destination to where the target is now. Without a target, or once the target has been
+    /// destroyed, destination keeps its last value so the icon can still land.
+    /// </summary>
+    private void TrackTarget()
+    {
+        if (target == null) return;
+
+        // The target may sit under another parent, so its world position is converted into the
+        // space that localPosition uses.
+        Transform parent = this.transform.parent;
+        Vector3 local = parent != null ? parent.InverseTransformPoint(target.position) : target.position;
+        // Only x and y follow the target; the icon keeps its own depth.
+        destination = new Vector3(local.x, local.y, destination.z);
+    }
+
     void Update()
     {
+        if (isLanded && target != null)
+        {
+            TrackTarget();
+            this.transform.localPosition = destination;
+        }
+
         if (isMoving)
         {
+            // This comes before the step, so the step and the arrival check use the same point.
+            TrackTarget();
             this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, destination, speed);
             // The per-frame step grows by 30 units every second, so the icon accelerates along its
             // path.
             speed += 30.0f * Time.deltaTime;
             // MoveTowards lands exactly on the target once the step covers the remaining distance,
-            // so exact equality ends the flight.
+            // so exact equality ends the flight. The growing step also lets the icon catch up with a
+            // target that is moving.
             if (this.transform.localPosition == destination)
             {
                 isMoving = false;
